GeoRSS layers show only the feed items that carry a plain `georss:point` or `geo:lat` and `geo:long`. An item located by a line, a polygon or a box, or by GML inside `georss:where`, never reaches the map, and nothing tells the user it is missing. Feeds of closures, warnings or affected areas can look half empty this way.

Such items should appear too, as one point at the centre of the shape's extent, with the usual map tip but without the raw list of coordinates. Items that already appear must keep their position and tip.

`ReadGeoRss` walks every `item` or `entry` of the feed and knows two ways to place one. It takes the value named `point`, splits it on spaces and, if that gives exactly two parts, uses the second as X and the first as Y. Otherwise it asks for `long` and `lat`. Nothing comes after that, so an item located in any other way has no position.

GeoRSS itself is wider than that. The Simple encoding also has `line`, `polygon` and `box`, each a run of latitude and longitude pairs. The GML encoding wraps a geometry in `where` and puts the numbers in `pos`, `posList`, `lowerCorner` or `upperCorner`. `XmlValue` looks only at an item's own attributes and direct children, so the GML numbers, which sit at least two levels down, are out of its reach even for a simple point.

Take an item whose only location is a polygon reading "45.256 -110.45 46.46 -109.48 43.84 -109.86 45.256 -110.45". Today `point` is null, the length test fails, and `Create` is called with the values of `long` and `lat`, both null. `Create` evidently answers null for text it cannot turn into numbers, so the item yields no object. With the shape understood, the latitudes run from 43.84 to 46.46 and the longitudes from -110.45 to -109.48, and the item lands at X -109.965, Y 45.15.

A second example is an entry with a `where` holding a GML point whose `pos` is "50.08 14.42". Today it takes the same route to null, because neither `point` nor `long` and `lat` is a direct child. Afterwards the single pair is its own extent, so the centre is X 14.42, Y 50.08, exactly the published position. One rule therefore covers both real shapes and GML points, and I need no separate branch for the latter.

Drawing the real outlines would be the richer answer, but this class is a layer of points: a `DbObject` is built from one X and one Y. Outlines would need another kind of object and another table, which is far more than a small option. One point per item keeps the feed complete and leaves the drawing and the map tips as they are.

For that point I choose the centre of the extent over the average of the vertices. A GeoRSS polygon repeats its first vertex at the end, so an average leans towards that corner, and it also leans towards any side drawn in finer detail. The extent ignores both effects. It also gives the natural middle of a box, which is just two opposite corners. The price is that the centre of a bent line or a hollow area may lie beside the shape, which I accept for a marker that says roughly where something is.

The old routes must win. The shape is consulted only when the existing expression gives null, so an item with both a `point` and a `polygon` keeps its position and its tip, polygon text included. Only items that produce nothing today can change. The four `CreateAsync` calls in the layer configuration keep their signatures as well, so the GeoRSS one simply gets a fuller layer.

The map tip needs a little care. `XmlValues` collects every child without elements of its own, so a `polygon` child would put its whole coordinate list into the tip. For items placed by a shape I leave those values out, but only where the text really reads as coordinates. A feed with an unrelated `line` element saying "Route 5" should keep that entry. The content of `where` never reaches the tip, because it has child elements. Giving the tuple of `XmlValues` the names `Name` and `Value` makes this filter readable and changes nothing for the other calls.

Parsing is strict on purpose. Every part must be a number in the invariant culture and the count must be even and not zero; otherwise the text is no shape and the next candidate is tried. So "Route 5" in `line` does not stop a good `where` from being used. I split on any white space, since long coordinate lists are commonly wrapped over several lines. A lone `pos` with a height has three values and is refused. A list of triples with an even total would be misread as pairs, but GeoRSS positions are plain latitude and longitude, so I do not add handling for a dimension. A shape crossing the 180th meridian would also get a wrong centre, and I leave that aside too.

`Create` takes its coordinates as text, while the centre is already a pair of doubles. Formatting them only to parse them again would be clumsy, so I let the text version do its parsing and hand over to one that takes doubles. Both build the object with `EPSGCodes.Auto` and set the tip in the same way, so a shape's centre is treated like any other longitude and latitude.

`ReadGeoRss` is public and takes plain text, so tests need neither a map nor a network. They should pin the polygon above with a small tolerance, a `box`, a `line`, and the GML point and envelope. They should also check that a polygon wrapped over lines gives the same point, and that an item with both a `point` and a `polygon` stays at its `point`.

On the negative side, an odd count, a word among the numbers and an item with no location should still give null in the returned list. For the tip, one test should show that a title survives while the polygon's numbers do not, and another that a non-numeric `line` stays. The summaries of the class and of `ReadGeoRss` need to mention shapes, because the latter names only the two point forms today.

@@ -25,7 +25,8 @@
 /// <summary>
 /// Map layer of a point source from the catalog (a SQL layer, a JSON or XML document, a GeoRSS feed): its
 /// points drawn with their symbols, reloaded after each change of the map extent when the source filters by
-/// extent, and the map tip of the points under the mouse.
+/// extent, and the map tip of the points under the mouse. A line or an area of a GeoRSS feed is one point, at
+/// the centre of its extent.
 /// </summary>
 public class DbPointLayer
 {
@@ -36,6 +37,16 @@
 
     private const string SymbolField = "SymbolValue";
     private static readonly HttpClient Http = new();
+
+    /// <summary>
+    /// The GeoRSS elements of a shape, each with the text "lat lon lat lon ...".
+    /// </summary>
+    private static readonly string[] GeoRssShapes = { "line", "polygon", "box" };
+
+    /// <summary>
+    /// The GML elements with the coordinates of a georss:where, in the same order.
+    /// </summary>
+    private static readonly string[] GmlPositions = { "pos", "posList", "lowerCorner", "upperCorner" };
 
     private readonly IMapPlugin _mapPlugin;
     private readonly Func<Envelope, Task<IEnumerable<DbObject>>> _load;
@@ -245,16 +256,18 @@
     }
 
     /// <summary>
-    /// Items of an RSS or Atom feed with a georss:point ("lat lon") or geo:lat and geo:long.
+    /// Items of an RSS or Atom feed with a georss:point ("lat lon") or geo:lat and geo:long; those with only a
+    /// georss:line, georss:polygon, georss:box or the GML of a georss:where are at the centre of its extent.
     /// </summary>
     public static IEnumerable<DbObject> ReadGeoRss(string xml)
     {
         return XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName is "item" or "entry").Select(item =>
         {
             var point = XmlValue(item, "point")?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            return point?.Length == 2
+            var dbObject = point?.Length == 2
                 ? Create(point[1], point[0], XmlValues(item))
                 : Create(XmlValue(item, "long"), XmlValue(item, "lat"), XmlValues(item));
+            return dbObject ?? CreateFromShape(item);
         }).ToList();
     }
 
@@ -262,10 +275,52 @@
         item.Attributes().FirstOrDefault(a => a.Name.LocalName == name)?.Value ??
         item.Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value;
 
-    private static IEnumerable<(string, string)> XmlValues(XElement item) =>
+    private static IEnumerable<(string Name, string Value)> XmlValues(XElement item) =>
         item.Attributes().Select(a => (a.Name.LocalName, a.Value))
             .Concat(item.Elements().Where(e => !e.HasElements).Select(e => (e.Name.LocalName, e.Value)));
 
+    /// <summary>
+    /// The feed item at the centre of its shape's extent, the coordinates left out of the map tip; null when
+    /// the item has no readable shape.
+    /// </summary>
+    private static DbObject CreateFromShape(XElement item)
+    {
+        var coordinates = ShapeTexts(item).Select(text => ReadCoordinates(text)).FirstOrDefault(c => c != null);
+        if (coordinates == null)
+        {
+            return null;
+        }
+
+        var lats = coordinates.Where((_, i) => i % 2 == 0).ToList();
+        var lons = coordinates.Where((_, i) => i % 2 == 1).ToList();
+        var values = XmlValues(item).Where(v => !GeoRssShapes.Contains(v.Name) || ReadCoordinates(v.Value) == null);
+        return Create((lons.Min() + lons.Max()) / 2, (lats.Min() + lats.Max()) / 2, values);
+    }
+
+    private static IEnumerable<string> ShapeTexts(XElement item) =>
+        GeoRssShapes.Select(name => XmlValue(item, name))
+            .Append(string.Join(" ", item.Elements().Where(e => e.Name.LocalName == "where").Descendants()
+                .Where(e => GmlPositions.Contains(e.Name.LocalName)).Select(e => e.Value)));
+
+    /// <summary>
+    /// The numbers of a "lat lon lat lon ..." text, or null when it is anything else.
+    /// </summary>
+    private static List<double> ReadCoordinates(string text)
+    {
+        var coordinates = new List<double>();
+        foreach (var part in (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var coordinate))
+            {
+                return null;
+            }
+
+            coordinates.Add(coordinate);
+        }
+
+        return coordinates.Count > 0 && coordinates.Count % 2 == 0 ? coordinates : null;
+    }
+
     private static DbObject Create(string x, string y, IEnumerable<(string Name, string Value)> attributes)
     {
         if (!double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var dx) ||
@@ -274,8 +329,13 @@
             return null;
         }
 
+        return Create(dx, dy, attributes);
+    }
+
+    private static DbObject Create(double x, double y, IEnumerable<(string Name, string Value)> attributes)
+    {
         var values = attributes.GroupBy(a => a.Name).ToDictionary(g => g.Key, g => (string?)g.First().Value);
-        var dbObject = new DbObject(dx, dy, EPSGCodes.Auto);
+        var dbObject = new DbObject(x, y, EPSGCodes.Auto);
         dbObject.SetMapTipText(MaptipTemplate(values.Keys), values);
         return dbObject;
     }
